The per-folder file listing and the condensed age summary both reach into their dictionaries in a roundabout way. They walk the keys and then look each one up again. They check for a key before adding or incrementing it. The folder writers take the whole dictionary plus a key when all they need is one folder's files. Please tidy this up so each folder and age count is read directly from its entry, with one lookup per update. The archived text, including line layout, order and wording, must stay exactly as it is today.

This class writes a text listing of data files into the archive. Both output modes begin by calling GroupFilesByFolder, which turns the flat list of paths into a dictionary from folder path to the file names in that folder. The plain mode then writes each file's name and UTC write time under its folder. The condensed mode writes, under each folder, how many files fall into each age bucket. The dictionaries are central to the class, and the way they are handled is clumsy throughout.

WriteFile and WriteCondensedFile both loop over fileNamesByFolderPath.Keys and pass the entire dictionary plus the current key to a helper. The helper then indexes the dictionary with that key to get the list it needs. So every folder costs an extra hash lookup, and each helper's signature says it depends on the whole grouping when it only uses one entry. The two helpers do not even agree on the parameter type. WriteFolderContent takes a Dictionary and WriteCondensedFolder takes an IReadOnlyDictionary, which suggests the parameter was never really about the dictionary at all.

WriteCondensedFolder repeats the pattern one level down. It loops over countsByAge.Keys and reads countsByAge[ageName] for each one. AddFile uses ContainsKey, then Add with 0, then ++ on the indexer. That pre-increment is itself a get and a set. Depending on whether the key exists, one increment costs three or four hash operations, and it needs a comment to explain why the zero is inserted first. GroupFilesByFolder does the same: ContainsKey, a possible Add, then an indexer read to fetch the list it may have just created.

None of this is wrong in effect, but it is the older, wordier form of dictionary access. The standard library already offers the direct forms. Enumerating a Dictionary yields KeyValuePair entries that carry both key and value. TryGetValue returns the value and reports presence in a single call. I want each of the four sites to use those forms, so each method says what it does without the extra lookups.

For the folder writers, the clearest shape is for each helper to take the folder path and that folder's file list as plain parameters. The callers then enumerate GroupFilesByFolder() as KeyValuePair<string, List<string>> and pass folder.Key and folder.Value. This removes the dictionary from both helper signatures, so the IReadOnlyDictionary mismatch disappears without my having to pick one type over the other. I keep List<string> for the names because CountFilesByAge already takes a List<string>, and WriteCondensedFolder hands its list straight on to it. Widening to IEnumerable<string> would mean touching CountFilesByAge too, and it gains nothing here.

I considered keeping the dictionary parameter and just switching the helpers to TryGetValue. That keeps the needless coupling and adds a not-found branch that can never be taken, since the key always comes from the same dictionary. Passing the entry's parts is simpler and cannot be misused.

In WriteCondensedFolder, the age loop becomes a foreach over KeyValuePair<string, int>. The file/files word and the WriteLine read ageCount.Key and ageCount.Value. The format string "\t{0}\t{1} {2}" and the singular test against 1 stay as they are, so a folder with one file from today still prints a tab, "Today", a tab, then "1 file".

For AddFile, I use TryGetValue into a local int and then assign count + 1 back through the indexer. When the age is missing, TryGetValue leaves the out value at 0, so the first file in a bucket becomes 1, as the old zero-then-increment did. The indexer setter adds the key if it is absent. The existing comment about starting the counter at 0 then becomes false, so I replace it with one that explains the TryGetValue default. I declare the local separately instead of using an inline out variable, because nothing else in the class uses newer language features and I do not want to depend on the compiler version.

In GroupFilesByFolder, TryGetValue fetches the list. Only when it fails do I create a new list, add it under the folder path, and keep using the same reference. Then the file name is appended. The list that receives the name is the one in the dictionary either way, so grouping is unchanged.

Order is the property that must not move, since the comment in WriteCondensedFolder already warns that age lines are not guaranteed newest first. For a Dictionary that only ever receives additions, enumerating its entries and enumerating its Keys walk the same internal sequence. So switching from Keys to KeyValuePair changes neither the folder order nor the age order. The per-folder list order is untouched, because the List<string> is filled in the same sequence as before. That warning comment stays true, and I leave it in place.

Take paths C:\A\x.dat, C:\A\y.dat and C:\B\z.dat in that order in the plain mode. Today GroupFilesByFolder yields C:\A holding x.dat and y.dat, then C:\B holding z.dat. WriteFile visits C:\A then C:\B through Keys. Each block is a blank line, the folder path, then a tab, the name, a tab and the "s"-formatted UTC time for each file. With the new lines the grouping is built by TryGetValue, but the dictionary holds the same entries in the same insertion order. The entry loop visits C:\A then C:\B and hands WriteFolderContent the same two lists, so the text is byte for byte the same.

In condensed mode, suppose C:\A holds two files written today and one written earlier this month. Today AddFile inserts "Today" at 0, increments to 1, then to 2, then inserts "This month" at 0 and increments to 1. The folder prints "Today" with "2 files" and then "This month" with "1 file". With TryGetValue, the first "Today" reads 0 and stores 1, the second reads 1 and stores 2, and "This month" reads 0 and stores 1. The keys were first added in the same order, so the output is identical.

For edge cases, a path whose directory name comes back null would already make ContainsKey throw in GroupFilesByFolder. TryGetValue with a null key throws the same ArgumentNullException, so that behaviour does not change. An empty list produces no folders in either mode, as before. AddFile could become static, but I leave its signature alone because that is not what this tidy-up is about. FindFiles, Add, Count and AddToArchive are untouched. Callers such as FindFiles and the product classes that construct the list with a name and a condensed flag, call Add and read Count see no difference. The helpers I change are private.

A test should build a list from a handful of temp files spread over two folders. It should capture the written text in both modes and compare it with the output from before the change: folder order, per-folder name order, timestamp format, the age bucket labels and the file/files wording. It should also include a folder with exactly one file in one bucket, to pin the singular word.

@@ -124,22 +124,19 @@
 
         private void WriteFile(TextWriter writer)
         {
-            Dictionary<string, List<string>> fileNamesByFolderPath = GroupFilesByFolder();
-            foreach (string folderPath in fileNamesByFolderPath.Keys)
-            {
-                WriteFolderContent(writer, fileNamesByFolderPath, folderPath);
-            }
-        }
-
-        private static void WriteFolderContent(TextWriter writer,
-                                               Dictionary<string, List<string>> fileNamesByFolderPath,
-                                               string folderPath)
+            foreach (KeyValuePair<string, List<string>> folder in GroupFilesByFolder())
+            {
+                WriteFolderContent(writer, folder.Key, folder.Value);
+            }
+        }
+
+        private static void WriteFolderContent(TextWriter writer, string folderPath, List<string> fileNames)
         {
             // Each folder block starts with a blank line. Then each file follows as tab, name,
             // tab, and UTC write time in "s" format (yyyy-MM-ddTHH:mm:ss).
             writer.WriteLine();
             writer.WriteLine(folderPath);
-            foreach (string fileName in fileNamesByFolderPath[folderPath])
+            foreach (string fileName in fileNames)
             {
                 var fileInfo = new FileInfo(Path.Combine(folderPath, fileName));
                 writer.WriteLine("\t{0}\t{1:s}", fileName, fileInfo.LastWriteTimeUtc);
@@ -148,27 +145,23 @@
 
         private void WriteCondensedFile(TextWriter writer)
         {
-            Dictionary<string, List<string>> fileNamesByFolderPath = GroupFilesByFolder();
-            foreach (string folderPath in fileNamesByFolderPath.Keys)
-            {
-                WriteCondensedFolder(writer, fileNamesByFolderPath, folderPath);
-            }
-        }
-
-        private void WriteCondensedFolder(TextWriter writer,
-                                          IReadOnlyDictionary<string, List<string>> fileNamesByFolderPath,
-                                          string folderPath)
+            foreach (KeyValuePair<string, List<string>> folder in GroupFilesByFolder())
+            {
+                WriteCondensedFolder(writer, folder.Key, folder.Value);
+            }
+        }
+
+        private void WriteCondensedFolder(TextWriter writer, string folderPath, List<string> fileNames)
         {
             writer.WriteLine();
             writer.WriteLine(folderPath);
-            Dictionary<string, int> countsByAge = CountFilesByAge(folderPath, fileNamesByFolderPath[folderPath]);
+            Dictionary<string, int> countsByAge = CountFilesByAge(folderPath, fileNames);
             // Dictionary order is not defined, so age lines are not guaranteed to appear newest
             // first.
-            foreach (string ageName in countsByAge.Keys)
-            {
-                int fileCount = countsByAge[ageName];
-                string fileWord = fileCount == 1 ? "file" : "files";
-                writer.WriteLine("\t{0}\t{1} {2}", ageName, fileCount, fileWord);
+            foreach (KeyValuePair<string, int> ageCount in countsByAge)
+            {
+                string fileWord = ageCount.Value == 1 ? "file" : "files";
+                writer.WriteLine("\t{0}\t{1} {2}", ageCount.Key, ageCount.Value, fileWord);
             }
         }
 
@@ -203,10 +196,11 @@
 
         private void AddFile(Dictionary<string, int> countsByAge, string ageName)
         {
-            // The counter starts at 0 on first sight so the increment below always has a key.
-            if (!countsByAge.ContainsKey(ageName))
-                countsByAge.Add(ageName, 0);
-            ++countsByAge[ageName];
+            // TryGetValue leaves the count at 0 for an age not seen yet, and the indexer adds the
+            // key, so the first file in a bucket is stored as 1.
+            int count;
+            countsByAge.TryGetValue(ageName, out count);
+            countsByAge[ageName] = count + 1;
         }
 
         /// <summary>
@@ -219,13 +213,13 @@
             foreach (string path in _dataFilePaths)
             {
                 string folderPath = Path.GetDirectoryName(path);
-                if (!dictionary.ContainsKey(folderPath))
-                {
-                    dictionary.Add(folderPath, new List<string>());
-                }
-                List<string> fileNames = dictionary[folderPath];
-                string fileName = Path.GetFileName(path);
-                fileNames.Add(fileName);
+                List<string> fileNames;
+                if (!dictionary.TryGetValue(folderPath, out fileNames))
+                {
+                    fileNames = new List<string>();
+                    dictionary.Add(folderPath, fileNames);
+                }
+                fileNames.Add(Path.GetFileName(path));
             }
             return dictionary;
         }
